For V3 services, every property reports itself as neither updatable nor insertable, even when the service metadata marks it "updatable" or "creatable" with the same kind of annotation that already drives the filter and sort flags. Anyone relying on these flags sees a fully read-only model for a writable service.

A structural property should report updatable or insertable when its own metadata says so. Anything without such an annotation must stay false as today, and so must navigation properties. A key property must never report as updatable, though it may be insertable.

Today IsUpdatable and IsInsertable are constants: both take the parent entity set and answer false whatever the property carries. Just above them, IsSortable reads the property's own annotation through GetBooleanSapAnnotation(property, "sortable"). So the wrapper already has a route to this family of metadata, and the write side simply never takes it. The header comment states the gap openly, saying that the two flags are fixed to false, so that sentence has to change along with the behaviour.

The metadata vocabulary uses two words here, "updatable" and "creatable". The second does not match the member name IsInsertable, and that is an easy place for someone to slip later by asking for "insertable" and silently getting nothing. I put both words in private constants at the top of the class and leave a short comment on the mismatch. The constants are private, so nothing outside the class has to know about them.

The obvious shortcut is to copy the sortable line twice with the new names. I don't want that, because I don't know from here what GetBooleanSapAnnotation answers when the annotation is absent. If its default is true, which is plausible for a flag like sortable, then every unannotated property of every V3 service would flip from false to true at once. That would claim write support on services that never mentioned it. So I first check that an annotation of that name is present on the property, and only then let the existing helper interpret it. With that order, absence gives false regardless of the helper's default.

The other route would be to compare the string value myself, the way the isAttribute check does with "false". That would duplicate parsing that the helper already does for the sort flag, and I would also have to decide on the namespace again. Leaving the interpretation to GetBooleanSapAnnotation keeps the write flags consistent with the read flags. My presence check looks at the name only, so a foreign annotation that happens to be called "updatable" would pass it and fall through to the helper. The helper probably checks the namespace, and its answer for that case still has to be confirmed. It is a narrow corner, but worth knowing about.

Keys need a rule of their own. A key value identifies the entity, so an update cannot change it, and a service that annotates its key as updatable is contradicting itself. I make IsUpdatable false for any property found in the key of its declaring entity type. Insertion is different: many services let the client choose the key when creating an entity, so a key annotated "creatable" should be insertable. The entity type wrapper passes key properties through Create just like ordinary ones, so the wrapper has to work out for itself whether it holds a key.

For that test I look at property.DeclaringType. If it is an entity type, I compare the members of its key with the wrapped property using Equals, which matches how the wrapper defines its own equality. If it is a complex type there is no key, the pattern match fails and the property is treated as an ordinary one. I keep the null-conditional on the key sequence because the entity type wrapper is equally careful with Key().

Navigation properties come through Create as well, as EdmxNavigationPropertyV3, which derives from this class and so inherits these two members unless it replaces them. On a navigation property, "creatable" would more naturally speak about the related entities than about a value written with this one. Reading it as a property flag would be a guess, so I restrict the new reading to PropertyKind Structural, and the inherited answer for navigation properties stays false.

Take a non-key property Description with "updatable" set to "true" and no "creatable". Today both members return false. Afterwards IsUpdatable passes the key test, the kind test and the presence test, and returns whatever the helper makes of "true", which should be true; IsInsertable finds no "creatable" annotation and returns false. Now take a key property Id with both annotations set to "true". Today it is false on both counts; afterwards IsUpdatable stops at the key test and returns false, while IsInsertable should return true.

The parent argument remains unused. The comment on the filter flag already says that the parent set is not consulted in V3, and I keep to that for the write flags. A set-level restriction would be a separate decision, affecting filtering and sorting too. A differently named annotation such as "updatable-path" does not count either, since names are matched exactly; it would describe a per-entity condition that a single boolean cannot express.

Tests should pin down the unannotated property staying false on both flags, since that guards against the helper's default. Beyond that I want an annotation of "true" and one of "false" for each flag, the key that is insertable but not updatable, a complex type's property, and a navigation property with both annotations still answering false. Callers will notice true where they always saw false, so any code that branches on these flags for V3 deserves a check, because that branch has probably never run.

@@ -1,7 +1,9 @@
 /*
  * Wraps a V3 EDM property behind IEdmxProperty. Create picks the navigation subclass for
  * navigation properties. Filter and sort flags come from SAP annotations on the property, and the
- * update and insert flags are fixed to false. Equality follows the wrapped property.
+ * update and insert flags come from the same kind of annotation. Unlike the others, those two are
+ * false whenever the annotation is missing, and always false for navigation properties. Equality
+ * follows the wrapped property.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,13 @@
 {
     internal class EdmxPropertyV3 : EdmxElementV3, IEdmxProperty
     {
+        private const string UpdatableAnnotation = "updatable";
+
+        /// <summary>
+        /// The metadata says "creatable" where IEdmxProperty says insertable.
+        /// </summary>
+        private const string CreatableAnnotation = "creatable";
+
         [NotNull] private readonly IEdmProperty property;
 
         protected EdmxPropertyV3([NotNull] IEdmModel model, [NotNull] IEdmProperty property) : base(model)
@@ -31,6 +40,13 @@
         public IEdmxTypeReference Type => EdmxTypeReferenceV3.Create(model, property.Type);
 
         /// <summary>
+        /// Properties of complex types are never keys, since only entity types have one.
+        /// </summary>
+        private bool IsKey
+            => property.DeclaringType is IEdmEntityType entityType
+                && entityType.Key()?.Any(key => key.Equals(property)) == true;
+
+        /// <summary>
         /// The parent set is not consulted in V3; only the property's own annotation counts.
         /// </summary>
         public bool IsFilterable([NotNull] IEdmxEntitySet parent)
@@ -43,9 +59,23 @@
             return GetBooleanSapAnnotation(property, "sortable");
         }
 
-        public bool IsUpdatable([NotNull] IEdmxEntitySet parent) => false;
+        /// <summary>
+        /// True only when the property is annotated as updatable. A key identifies its entity, so
+        /// it is never updatable, whatever its annotation says.
+        /// </summary>
+        public bool IsUpdatable([NotNull] IEdmxEntitySet parent)
+        {
+            return !IsKey && IsExplicitlyAllowed(UpdatableAnnotation);
+        }
 
-        public bool IsInsertable([NotNull] IEdmxEntitySet parent) => false;
+        /// <summary>
+        /// True only when the property is annotated as creatable. Keys are included, because a
+        /// service may let the client choose them.
+        /// </summary>
+        public bool IsInsertable([NotNull] IEdmxEntitySet parent)
+        {
+            return IsExplicitlyAllowed(CreatableAnnotation);
+        }
 
         /// <summary>
         /// True unless an annotation named FC_KeepInContent holds the string "false". Its namespace
@@ -59,6 +89,11 @@
         public bool IsAttribute
             => !model.DirectValueAnnotations(property).Any(a => a.Name == "isAttribute"
                 && a.NamespaceUri == Namespaces.mx.NamespaceName && a.Value is IEdmStringValue value && value.Value == "false");
+
+        private bool HasAnnotation([NotNull] string name)
+        {
+            return model.DirectValueAnnotations(property).Any(a => a.Name == name);
+        }
 
         public ElementDocumentation Documentation => GetDocumentation(property);
 
@@ -78,6 +113,17 @@
             return property.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads a write flag. The annotation has to be present, so that a service which says
+        /// nothing about writing is not taken to allow it. Navigation properties never qualify.
+        /// </summary>
+        private bool IsExplicitlyAllowed([NotNull] string annotationName)
+        {
+            return property.PropertyKind == EdmPropertyKind.Structural
+                && HasAnnotation(annotationName)
+                && GetBooleanSapAnnotation(property, annotationName);
+        }
+
         internal static EdmxPropertyV3 Create([NotNull] IEdmModel model, [NotNull] IEdmProperty property)
         {
             return property switch
